A stage can only move forward to a freshly built stage. Nothing remembers where it came from, so a Talk, Fight or Interaction stage cannot return to the stage that opened it. Stages should be able to go back one step and check whether that is possible.

Each JumpTo method today builds a new stage object and hands it straight to controller.SetState. The current stage keeps no reference to the stage it replaces, and the new stage gets none either. A stage entered from Main, or from another stage, therefore has no way to get back. The caller has to know the target in advance and call the right JumpTo method itself. For Main it must also pass the same showType again, and nothing in the stage holds that value for it.

I want each stage to record the stage it was entered from, with a way to jump back to it. The four JumpTo methods would each need the same bookkeeping, so I route them through one private helper. That helper links the new stage to the current one and then calls SetState. It keeps the link in one place and leaves the public JumpTo signatures untouched, so GameFacade's calls behave as they do now. Going back reuses the old stage object instead of building a new one. A MainState therefore keeps its stored showType, and its StateStart passes that same value to InitMain again. This probably works with SceneStateController, since SetState just loads the stage's SceneName and calls StateStart on whatever stage it is given.

Only one level of history is kept. When a stage hands over, it clears its own link, so references never chain across a whole play session. JumpBack also clears the link before switching. When there is nothing to return to, for example on the StartState created by the game loop, JumpBack returns false and does not touch the controller. CanJumpBack lets callers check first.

Take Main with showType 2 calling JumpToFight. Today Fight starts and has no route back except an explicit JumpToMain(2). With the new code Fight's previous stage is that Main object, and Fight.JumpBack() returns true and switches to it. Main's StateStart then calls InitMain with 2 again. A second JumpBack from that Main returns false, because its link was cleared when it handed over to Fight. A test should cover exactly these two steps and the false result on a fresh StartState.

@@ -13,8 +13,11 @@
 {
     private string sceneName;
     protected SceneStateController controller;
+    // 跳转进来之前的阶段，只保留一层
+    private ISceneState previousState;
 
     public string SceneName { get => sceneName; }
+    public bool CanJumpBack { get => previousState != null; }
 
     public ISceneState(string sceneName, SceneStateController controller)
     {
@@ -42,25 +45,44 @@
     }
 
     //======切换阶段=========
+    private void JumpTo(ISceneState next)
+    {
+        next.previousState = this;
+        previousState = null;
+        controller.SetState(next);
+    }
+
+    /// <summary>
+    /// 回到跳转进来之前的阶段，没有时返回false
+    /// </summary>
+    public bool JumpBack()
+    {
+        if (previousState == null) return false;
+        ISceneState back = previousState;
+        previousState = null;
+        controller.SetState(back);
+        return true;
+    }
+
     public void JumpToMain(int showType)
     {
         // showType is stored by MainState and used only when that stage's StateStart runs.
-        controller.SetState(new MainState(controller, showType));
+        JumpTo(new MainState(controller, showType));
     }
 
     public void JumpToFight()
     {
-        controller.SetState(new FightState(controller));
+        JumpTo(new FightState(controller));
     }
 
     public void JumpToTalk()
     {
-        controller.SetState(new TalkState(controller));
+        JumpTo(new TalkState(controller));
     }
 
     public void JumpToInteraction()
     {
-        controller.SetState(new InteractionState(controller));
+        JumpTo(new InteractionState(controller));
     }
 }
 
